The agent credit log only grows when the player presses the see-more row, so reading a long trade history means stopping to tap at the end of every batch. The list should fetch the next batch by itself once the player has scrolled close to the bottom, while more records are on offer and none are loading. Opening the dialog must not pull extra batches before the player scrolls, and a fetch that brings no rows must not be repeated automatically. The see-more row keeps working, and each opening starts at the top of the list.

Today the only route to further records in this dialog is ButtonClicked_SeeMore, which calls tsLogHelper.TrySeeMore and does nothing else. Update only drives loadingQueue.Process, and nothing here looks at where the player is in the list. Someone reading back through a long history scrolls to the end, presses the row, waits, scrolls again, and repeats that for each batch. The scroll position already says what the player wants, so the dialog can act on it.

The pieces needed are mostly here. The content root is membersScrollView_contentRoot, and its name tells me it sits under a scroll view. The two objects seeMore and loadingTradeRecords most likely reflect the helper's state: the first active while more records are available, the second while a request runs. I treat them that way, and that reading of the helper should be checked before relying on it. If it holds, I need no new question to the helper, only a decision about when to call the method the button already calls.

The obvious version, asking for more whenever the bottom is near, goes wrong on opening. Rows come into being through CreateTradeRecordItem as the queue is processed, probably spread over several frames. While the first few are being laid out the content is short, so its bottom is always near, and the dialog would request the second batch before the first has been shown, then possibly a third. Any rule has to tell a list that is still filling from a list the player has read to the end.

I use two conditions for that. First, the player must actually have scrolled: the content has to be at least one unit away from its top position. Second, the rows must have settled: each created row pushes the earliest automatic request to half a second after Time.unscaledTime. While rows keep arriving closer together than that, the moment keeps moving away. I choose unscaled time because a paused or slowed time scale should not affect a dialog.

The same timestamp handles repeated requests. When a request is made, whether by scrolling or by the button, the timestamp becomes positive infinity, and only a new row brings it back to a finite value. If a request fails or returns nothing, no row is created, so scrolling does not ask again every frame. The see-more row remains the way to retry, since its handler does not consult the timestamp. A separate boolean next to a timer would do the same job with two values to keep in step, so I prefer the single field.

I considered subscribing to the scroll view's value-changed event instead of checking in Update. The trouble is that the settle delay can run out while the player rests motionless at the bottom, and then no event need arrive to trigger the check. Update already runs each frame for the queue, and the check leaves after a comparison or two in the common case, so polling is simpler and needs no subscribing and unsubscribing. I place it after Process so that rows created in the same frame have already moved the timestamp.

For the distance I take the content height minus the viewport height as the scrollable length, and multiply it by verticalNormalizedPosition, which is 1 at the top and 0 at the bottom. With content 1500 units tall in a 600 unit viewport, 900 units are scrollable. At position 0.5 the bottom is 450 units away, beyond the 200 unit threshold, so nothing happens. At 0.2 it is 180 units away, and a request goes out if the rows have settled and the two indicators allow it. Under the present lines neither position does anything; only the button call leads to TrySeeMore.

A shorter list shows why the scrolled condition matters. With 700 units of content in the same viewport, only 100 are scrollable, so even the top is within 200 units of the bottom. At position 1 the player has moved 0 units, and the list stays as it is. At 0.5 they have moved 50 units with 50 left, and the request is allowed. If the content does not overflow the viewport at all, there is nothing to scroll and the check stops early, leaving the see-more row as the way on. Elastic overscroll also behaves: past the bottom the remaining distance turns negative, which is still below the threshold, while past the top the scrolled distance turns negative and blocks the request.

A position left over from an earlier opening would defeat the scrolled condition, because the reopened list could count as already scrolled. ClearItems runs on every enable, so that is where I stop any leftover movement, put the list back at the top and set the timestamp to infinity. Players will notice that the list now opens at its top each time, which suits a list whose items have just been cleared and is part of what is wanted.

To find the ScrollRect I walk up the parents of the content root in Awake. A new inspector field would have to be wired in the scene, and until someone did that the feature would silently be absent. GetComponentInParent is shorter, but it passes over inactive objects, and I do not want to depend on how far activation has progressed when Awake runs. If no ScrollRect is found, the automatic check returns at once and the button works as it does now. The viewport can also be unassigned on a ScrollRect, in which case its own rectangle serves as the view.

Both ways of asking go through one small private method, so the timestamp is cleared in the same manner for each. ButtonClicked_SeeMore keeps its name and signature because a scene button is probably bound to it by name. The threshold and the delay are constants with a comment each. The comment at the top of the file describes what Update does, so it has to mention the scrolling behaviour and the return to the top as well.

A test should pin down that opening the dialog without scrolling makes no call to TrySeeMore, even when the first batch barely fills the view. It should then scroll to within 200 units of the bottom after the delay and expect exactly one call, with no second one until another row has been created. Further cases are an inactive seeMore, an active loadingTradeRecords, a button press after a request that brought no rows, and closing near the bottom and reopening, which should start at the top with no automatic request.

@@ -2,7 +2,8 @@
  * Lists the current user's trade records in a scroll view. The first enable builds a loading queue
  * that copies the template item for each record, and a transaction-log helper that feeds that
  * queue. Every enable clears the listed items and asks the helper to load or restore records.
- * Update drives the queue's Process each frame.
+ * It also puts the list back at its top. Update drives the queue's Process each frame and asks the
+ * helper for more records once the player has scrolled close to the end of the list.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,12 +19,28 @@
     private ClubScene_TransactionLogHelper tsLogHelper;
     private LoadingQueue loadingQueue;
 
+    // How close to the bottom, in content units, the player has to be for more records to be
+    // requested.
+    private const float SeeMoreTriggerDistance = 200f;
+    // Rows are created over several frames; the list counts as settled this long after the last one.
+    private const float RowSettleSeconds = 0.5f;
+
+    private ScrollRect scrollRect;
+    // Earliest time at which scrolling may request more records. Infinite until a row is created.
+    private float nextAutoSeeMoreTime = float.PositiveInfinity;
+
     private void Awake()
     {
         memberItem_template.gameObject.SetActive(false);
         // The template stays inactive and tagged so it can be told apart from the copies made from
         // it.
         memberItem_template.gameObject.tag = "template";
+
+        // Walks up by hand because GetComponentInParent passes over inactive objects.
+        for (var node = membersScrollView_contentRoot.parent; node != null && scrollRect == null; node = node.parent)
+        {
+            scrollRect = node.GetComponent<ScrollRect>();
+        }
 
         loadingTradeRecords.SetActive(false);
     }
@@ -61,6 +78,14 @@
         loadingQueue.additionalItemOffset = 0;
         loadingQueue.Clear();
 
+        // A position left over from the previous opening must not count as scrolling.
+        nextAutoSeeMoreTime = float.PositiveInfinity;
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+
         loadingTradeRecords.SetActive(false);
         seeMore.SetActive(false);
 
@@ -79,6 +104,37 @@
         }
     }
     
+    private void RequestMore()
+    {
+        // Scrolling stays quiet until this request brings a row, so a failed one is not repeated.
+        nextAutoSeeMoreTime = float.PositiveInfinity;
+        tsLogHelper.TrySeeMore();
+    }
+
+    private void SeeMoreIfNearBottom()
+    {
+        if (scrollRect == null || Time.unscaledTime < nextAutoSeeMoreTime)
+            return;
+
+        if (!seeMore.activeSelf || loadingTradeRecords.activeSelf)
+            return;
+
+        var viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+        float scrollable = membersScrollView_contentRoot.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+            return;
+
+        // The normalized position is 1 at the top and 0 at the bottom.
+        float toBottom = scrollable * scrollRect.verticalNormalizedPosition;
+        float scrolledDown = scrollable - toBottom;
+        if (scrolledDown >= 1f && toBottom <= SeeMoreTriggerDistance)
+        {
+            RequestMore();
+        }
+    }
+
     private ClubSceneUI_MemberItem CreateTradeRecordItem(ref API999K.GetTradeRecordsResponse.TradeRecord tradeRecord)
     {
         var item = Instantiate(memberItem_template, membersScrollView_contentRoot.transform, false);
@@ -90,6 +146,8 @@
             clubScene,
             ref tradeRecord,
             "counter_traderecord");
+
+        nextAutoSeeMoreTime = Time.unscaledTime + RowSettleSeconds;
        
         return item;
     }
@@ -99,10 +157,12 @@
         if (loadingQueue != null) {
             loadingQueue.Process();
         }
+
+        SeeMoreIfNearBottom();
     }
 
     public void ButtonClicked_SeeMore()
     {
-        tsLogHelper.TrySeeMore();
+        RequestMore();
     }
 }
